In the chunk generator, the rules for what grows on grass are buried deep inside the code that lays the ground blocks. The rule that keeps a tree's crown inside its column is written out twice as unexplained float arithmetic. Please make the planting rules readable on their own and state the crown rule only once. Every seed must still give exactly the same world.

Right after CreateChunkContent places the ground and water blocks of a column, it goes on to decide what stands on the grass. That decision takes a roll from Hash, tree and flower chances that depend on forest, and two distance checks, all on one crowded nesting level. The two checks are the same formula, Mathf.Abs of an offset minus 4.5f compared with 3, once for x and once for z. The comment speaks of a crown of radius 2, but nothing in the expression shows how 4.5 and 3 follow from it, so anyone changing the crown has to rework the arithmetic and then do it twice.

I want the block-laying code to keep only the question of whether this chunk holds the grass, and to hand the planting to a private method, GrowOnGrass. The crown rule becomes a small helper, CrownFits, that takes an offset within the chunk and is used for both axes. I leave the condition on ground, water and pChunkPosition.y where it is, because it concerns which chunk is responsible rather than what grows. Moving it too would make the new method take the water level for no gain. Naming 4.5f and 3 as constants would keep the duplicated formula and still hide the radius.

For whole offsets, the distance from 4.5 is below 3 exactly from 2 to 7, so the helper can say that in integers. Take a chunk starting at x 20 and z 40. At x 22 and z 47 the present distances are both 2.5, and a forest roll of 10 plants a tree; the offsets 2 and 7 pass the new test and give the same tree. At x 21 the present distance is 3.5, so the tree is refused, and 10 is far below 990, so no flower appears either. Offset 1 fails the new test and the result is again nothing.

The order of the decisions matters and has to survive. The tree is tried first, a refused tree falls through to the flower test, and a roll between the two ranges leaves the grass bare. Both plants go at ground + 1, and the flower is still created without the handle that the ground blocks receive. The hash arguments stay x, -1, z, since any other input would change every existing seed's trees and flowers. Chunks at negative positions need no extra care, because the offset is taken from the chunk's own corner: x -8 in a chunk at -10 is offset 2.

CLevelGenerator and CWorld both call CreateChunkContent, and its signature and result are untouched, so neither needs to follow. A test should pin the crown limits, with offsets 1 and 8 refused and 2 and 7 accepted on each axis. It should also pin the chances at their edges: 24 and 25, 989 and 990 in the forest, 2 and 3, 969 and 970 elsewhere. Comparing a few generated chunks for a fixed seed before and after would cover the rest.

@@ -62,19 +62,10 @@
                         world.CreateBlock(BlockAt(x, y, z, ground, water), x, y, z, SDirectionInfo.defaultDirection, pSource, handle);
                     }
 
-                    // What grows on the grass: the chunk holding the grass plants it. A tree's crown
-                    // (radius 2) stays in its column, so no tree makes a chunk in a column not generated.
+                    // What grows on the grass: the chunk holding the grass plants it.
                     if (ground >= water && ground >= pChunkPosition.y && ground < pChunkPosition.y + 10)
                     {
-                        int roll = Hash(x, -1, z) % 1000;
-                        if (roll < (forest ? 25 : 3) && Mathf.Abs(x - pChunkPosition.x - 4.5f) < 3 && Mathf.Abs(z - pChunkPosition.z - 4.5f) < 3)
-                        {
-                            world.treeGenerator.GenerateTree(x, ground + 1, z, pSource);
-                        }
-                        else if (roll >= (forest ? 990 : 970))
-                        {
-                            world.CreateBlock(EBlockType.Flower, x, ground + 1, z, SDirectionInfo.defaultDirection, pSource);
-                        }
+                        GrowOnGrass(x, ground, z, pChunkPosition, forest, pSource);
                     }
                 }
             }
@@ -120,6 +111,31 @@
             return limits.min + (int)(Noise(x * 0.03, 0, z * 0.03) * (limits.max - limits.min) * 0.5);
         }
 
+        /// <summary>
+        /// Plants a tree (more often in the forest), a flower or nothing on the grass at x, pGround, z.
+        /// </summary>
+        private void GrowOnGrass(int x, int pGround, int z, CPosition3 pChunkPosition, bool pForest, ESource pSource)
+        {
+            int roll = Hash(x, -1, z) % 1000;
+            if (roll < (pForest ? 25 : 3) && CrownFits(x - pChunkPosition.x) && CrownFits(z - pChunkPosition.z))
+            {
+                world.treeGenerator.GenerateTree(x, pGround + 1, z, pSource);
+            }
+            else if (roll >= (pForest ? 990 : 970))
+            {
+                world.CreateBlock(EBlockType.Flower, x, pGround + 1, z, SDirectionInfo.defaultDirection, pSource);
+            }
+        }
+
+        /// <summary>
+        /// True when a tree's crown (radius 2) at pOffset (0..9 in the chunk) stays in its column,
+        /// so no tree makes a chunk in a column not generated.
+        /// </summary>
+        private static bool CrownFits(int pOffset)
+        {
+            return pOffset >= 2 && pOffset <= 9 - 2;
+        }
+
         private EBlockType BlockAt(int x, int y, int z, int pGround, int pWater)
         {
             if (y > pGround)
